Player health is only right when the server is also a client and everyone joined before the fighting began. On a dedicated server the player's components and starting health are never set up, so a player there starts at zero. A client that joins mid-battle shows a wounded player as having full health, and a dead one as alive and solid.

Every server and client should hold the server's actual health from the start, with a matching bar. Dead players should look dead to late joiners and stop colliding on a dedicated server too. Host games should play as they do now.

All the setup for a player sits in PreStartClient: it fetches the four components and then assigns maxHealth to health. That method is a client callback, so the one machine that owns the value, the server, gets its starting health only as a side effect of also being a client. On a host this happens to work, because the host runs both sides on the same object. In the other two arrangements it goes wrong, in two different ways.

The first is a dedicated server. PreStartClient never runs there, so health keeps the default of an int, zero, and audioSource, networkAnimator, playerEffect and playerMotion all stay null. The header comment says that Update watches the animator for the Cure state and that Die triggers the dying animation, so both probably go through networkAnimator and would throw. A player with zero health also presumably counts as dead already, so hits on it would do nothing.

The second is a client that joins late. In UNET the spawn message carries the current SyncVar values, and they are stored before PreStartClient is called. The assignment of maxHealth therefore lands on top of a correct value. Take maxHealth 100 and a player the server has at 35. The newcomer receives 35, then overwrites it with 100, and GetHealth on that machine answers 100 until the next change of health arrives from the server.

That wrong number matters beyond the bar. GargoyleCure compares GetHealth with a remembered value and asks CheckHealthFull whether to start or end the cure, and several attack scripts branch on GetHealthScale being above one half. Whichever of those run on a client would decide from 100 rather than 35. Whether they do run there still has to be checked, but the component should not hand out a made-up value either way.

The bar has its own gap. UNET does not call a SyncVar hook for values that come with the spawn message, and OnChangeHealth is where the fill is redrawn. So even without the bad assignment, a newcomer would hold 35 while the bar kept whatever fill the prefab has. Removing the assignment alone is therefore only half a cure; something has to draw the bar once when the client starts.

Death is the worst case. RpcDie stops motion, marks the player dead, clears skills and turns off the collider, but an RPC only reaches clients that are connected when it is sent. With the server at 0, a newcomer today receives 0, replaces it with 100 and never runs RpcDie. Nothing probably corrects this later, since a dead player's health is unlikely to change again. The newcomer sees a healthy, solid player where everyone else sees a body.

The natural fix is to let the server own the starting value. I assign maxHealth in OnStartServer, which UNET calls before it builds the spawn message, so the number goes out with the object. Clients stop assigning it altogether. For a freshly spawned player with maxHealth 100, the client still ends up with 100, only now because it was sent. For the wounded player it ends up with 35 and the bar at 0.35.

I considered keeping the assignment in PreStartClient behind a check for isServer. That would cure the late joiner, but a dedicated server would still never reach it, so it solves half the problem and keeps the odd dependency. Moving the component lookups into Awake would also work, but I prefer to stay with the network callbacks this class already uses. A small InitComponents called from both start methods does that. On a host it runs twice, which only repeats four harmless GetComponent calls.

For the bar I split the fill line out of the hook into DrawHealthBar and call it from both OnChangeHealth and PreStartClient. The hook still stores the value first and draws second, as its comment demands. On a host, assigning health in OnStartServer may run the hook early; that only touches healthSliderImage, which is a public field probably set on the prefab, so it does not depend on the lookups having happened.

For the late joiner's dead state I reuse the body of RpcDie as ApplyDeath rather than writing a second version that could drift. The question is when to call it. UNET starts the components of an object one after another, so during our own PreStartClient the effect and motion components may not have done their own setup, and ClearSkills or SetMotion could fail. Unity's Start comes after the whole spawn has been handled, so that is the safer moment.

Start also runs on objects where health has no meaning yet, which is why it tests isClient together with CheckDead. A dedicated server skips it, and so does an instance that has not been spawned and still holds zero. On a normal spawn the health is 100 and nothing happens. The newcomer looking at a dead player holds 0, draws an empty bar and applies the same steps the others applied when RpcDie arrived.

That leaves the server side of a death. RpcDie runs on clients only, so on a dedicated server the collider of a dead player would stay enabled and the body would go on blocking things and being found by overlap checks. I move the three collider and rigidbody lines into DisableCollision and have Die call it when isClient is false. I keep that condition so that a host still gets it through the RPC, at the same point as today.

I leave motion and skills out of the dedicated server's branch. Player movement is probably driven by the owning client, which does receive RpcDie, and skills look like a client matter too. The animation pose of a body seen by a newcomer is also not ours to set: NetworkAnimator should send its current state on spawn, though that is worth confirming in a real session. The public methods keep their signatures, so callers such as Potion and MageLightning need no change.

A test should cover the three arrangements. On a dedicated server with maxHealth 100, GetHealth is 100 right after spawn, and a lethal hit leaves the capsule collider disabled. A client joining at 35 reads 35 with a fill of 0.35. A client joining after a death reads 0, has an empty bar and no collision. On a host, a fresh player starts at 100 with a full bar, and death goes through RpcDie as before.

@@ -4,6 +4,10 @@
  * to 0 and runs Die, which clears effects, triggers the dying animation, spawns a coin drop and
  * tells every client to stop motion and disable collision. While the animator is in the Cure
  * state, Update heals cureHeals once per second.
+ *
+ * The server alone sets the starting health, in OnStartServer. Clients take the value that comes
+ * with the spawn message and draw it in PreStartClient. A client that joins after the player has
+ * died missed the RPC of that death, so it applies the dead state in Start.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,13 +38,47 @@
     PlayerMotion playerMotion;
 
     // 玩家当前的生命值
+    // Only the server assigns this. A client that assigned it would overwrite the synced value
+    // until the next change arrives.
     [SyncVar(hook = "OnChangeHealth")]
     int health;
     // 石化治疗的计时
     float cureTimer;
 
+    // 服务器端启动：初始化组件，设置初始生命值
+    public override void OnStartServer()
+    {
+        InitComponents();
+
+        // UNET builds the spawn message after this call, so every client receives this value, or
+        // the current one if it joins later.
+        health = maxHealth;
+    }
+
     // 玩家预启动
     public override void PreStartClient()
+    {
+        InitComponents();
+
+        // The synced health is already stored here, but UNET does not run the hook for values
+        // from the spawn message, so the first draw has to be made by hand.
+        DrawHealthBar();
+    }
+
+    // 客户端加入时玩家可能已经死亡，此时补上死亡状态
+    void Start()
+    {
+        // This waits for Start because the effect and motion components may not be set up yet
+        // during PreStartClient. An instance that is not spawned has no valid health, and
+        // isClient is false for it.
+        if (isClient && CheckDead())
+        {
+            ApplyDeath();
+        }
+    }
+
+    // 初始化组件，服务器端和客户端启动时都会调用
+    void InitComponents()
     {
         // 音效组件初始化
         audioSource = GetComponent<AudioSource>();
@@ -50,9 +88,6 @@
         playerEffect = GetComponent<PlayerEffect>();
         // 移动组件初始化
         playerMotion = GetComponent<PlayerMotion>();
-
-        // 玩家生命值初始化
-        health = maxHealth;
     }
 
     // 服务器端在石化治疗（"Cure"动画）中每秒恢复生命
@@ -153,6 +188,12 @@
         // With a hook, UNET does not assign the synced value on clients itself, so the hook stores
         // it before the bar reads the ratio.
         health = currentHealth;
+        DrawHealthBar();
+    }
+
+    // 按当前生命值刷新生命条
+    void DrawHealthBar()
+    {
         healthSliderImage.fillAmount = GetHealthScale();
     }
 
@@ -168,16 +209,35 @@
         coin.GetComponent<Coin>().SetCoin(coinGold);
 
         RpcDie();
-    }
-
-    // 所有客户端上的玩家死亡：停止移动，关闭碰撞
+
+        // RpcDie runs on clients only. A host is also a client and gets it, but a dedicated
+        // server has to stop the body from colliding by itself.
+        if (!isClient)
+        {
+            DisableCollision();
+        }
+    }
+
+    // 所有客户端上的玩家死亡
     [ClientRpc]
     void RpcDie()
+    {
+        ApplyDeath();
+    }
+
+    // 客户端的死亡状态：停止移动，清除技能，关闭碰撞
+    void ApplyDeath()
     {
         playerMotion.SetMotion(false, Vector3.zero);
         playerEffect.SetDead(true);
         playerEffect.ClearSkills();
 
+        DisableCollision();
+    }
+
+    // 关闭玩家的碰撞
+    void DisableCollision()
+    {
         GetComponent<CapsuleCollider>().enabled = false;
         GetComponent<Rigidbody>().detectCollisions = false;
         GetComponent<Rigidbody>().isKinematic = true;
